StartDeploy hands every status callback a flag for saying whether deployment should go on, then ignores the answer and announces success. If one callback throws, the rest are skipped and nobody may hear that deployment ended. StopDeploy does nothing, and the query methods say ready and done even mid-run.

Let any callback, or a StopDeploy call made while callbacks are being told of the start, cancel the deployment. The output pane should then say it was canceled, and the end should be reported as unsuccessful. One failing callback must not silence the others. While a run is undecided, the queries should answer not ready and not done.

StartDeploy today passes one int, errorReported, by reference through all the OnStartDeploy calls and never looks at it afterwards. Whatever the callbacks write there, the method goes on to output "Deploy succeeded!" and calls OnEndDeploy(1). The parameter is the interface's way of asking whether to continue, and the variable name suggests it was taken for something else. A listener that refuses is therefore told, a moment later, that the deployment it refused has succeeded.

The second weakness is the single try around everything. An exception from any OnStartDeploy call jumps to the empty catch, so the remaining callbacks never hear of the start, the pane gets no line, and no callback hears of the end. The method still returns 0, so the caller has no sign of it either. Anyone who waits for OnEndDeploy before moving on probably waits for good. A failing OutputString has a similar effect: the start has been announced, but the end never is.

Two examples fix the behaviour I want. Take callbacks A and B, where A sets its flag to 0 and B leaves it alone. At present, if A comes first, B receives 0 as its starting value, the pane says "Deploy succeeded!" and both get OnEndDeploy(1). With the new behaviour A and B each start from 1, A's 0 settles the matter, the pane says "Deploy canceled!" and both get OnEndDeploy(0). If instead A throws and is called first, B currently hears nothing at all; afterwards B gets its OnStartDeploy, the run counts as canceled, and both are told the end with 0.

I give each callback its own flag instead of checking the shared one after the loop. Checking the shared one would be a smaller change, but a later callback could then write 1 over an earlier refusal, and the outcome would depend on the order in which the table is enumerated. With separate flags, a single refusal is enough wherever it falls. I also keep notifying after a refusal, because everyone is going to be told that the deployment ended, and hearing of an end without a start would be confusing.

A callback that throws has to count as something. I treat it as a refusal, which is closest to today's outcome: an exception there already prevents the success line from being written. Ignoring the exception and announcing success would turn a broken listener into a cheerful message. The pane is a different case. By the time the line is written the outcome is settled, and a lost line of text does not make the deployment fail, so that error is swallowed on its own and the end is still reported with the true result.

The loops also run directly over the callback table. A callback that unregisters itself when told of the start probably changes that table in the middle of the enumeration, which makes the next step throw and lands in the same empty catch. Copying the cookies first removes that hazard. I copy the cookies and not the callbacks, because looking each one up just before the call means a listener that has been removed meanwhile is no longer called. A listener that registers during the run waits for the next run, so nobody is told of an end without having been told of the start.

StopDeploy needs a run to act on. Since StartDeploy does everything within one call, the useful moment for a stop is while the callbacks are being told of the start. So it records a request, and StartDeploy consults that request once the callbacks have answered. StartDeploy also clears it on entry, which means a stop issued between runs cannot cancel the next one. StopDeploy keeps returning 0, and I leave fSync unused: waiting inside a callback for the run that is calling it could never finish.

Once a run can be in an undecided state, the constant answers from the query methods become wrong. A callback that asks QueryStatusDeploy from inside OnStartDeploy gets 1 today, which means done, although the end has not been announced. I track whether a run is under way and derive both the done answer and the ready answer from it. The supported answer stays 1, because support does not vary with a run. The state drops back as soon as the outcome is fixed, before the pane line and the OnEndDeploy calls, so a listener that asks from OnEndDeploy sees done and ready.

I considered polling the callbacks through OnQueryContinueDeploy as well. That call makes sense between steps of long work, and there is no work here between the start and the end, so it would only ask the same question twice. I also add no guard against a callback calling StartDeploy from within a run. The not ready answer is the signal for that, and refusing the call outright would introduce a new failure code that nobody has had to handle so far.

For an ordinary run nothing visible changes outside the notification phase: callbacks that leave their flag at 1 still lead to the same success text, to OnEndDeploy(1) and to a return value of 0. The comment at the top of the file describes the queries as always reporting ready and done, so it has to be reworded along with the code.

Tests should use fake callbacks and a fake pane. They should pin down a refusal from the first and from the last callback, a throw during the start, a throw during the end with another listener registered, and a pane that throws while the end still arrives with 1. They should also cover StopDeploy called from OnStartDeploy, StopDeploy called before a run, a callback that unregisters itself, and the query answers from inside both notifications.

@@ -1,8 +1,8 @@
 /*
  * Deployment configuration that does no real work. Callers register status callbacks under
- * increasing cookies. StartDeploy tells each callback that deployment started, writes a success
- * line to the output pane and reports the end of deployment, and the query methods report
- * supported, ready and done.
+ * increasing cookies. StartDeploy tells each callback that deployment started, writes a success or
+ * cancel line to the output pane and reports the end of deployment with its outcome. A callback or
+ * StopDeploy can cancel the run, and the query methods report ready and done unless one is undecided.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 		/// gets 2.
 		/// </summary>
 		private uint f_LastCookie = 1;
+		/// <summary>
+		/// True while StartDeploy tells the callbacks of the start, until the outcome is settled.
+		/// </summary>
+		private bool f_Deploying;
+		private bool f_StopRequested;
 
 		public VsDeployableCfg(IVsProjectCfg projCfg)
 		{
@@ -50,14 +55,14 @@
 
 		public int QueryStartDeploy(uint dwOptions, int[] pfSupported, int[] pfReady)
 		{
-			pfReady[0] = 1;
+			pfReady[0] = this.f_Deploying ? 0 : 1;
 			pfSupported[0] = 1;
 			return 0;
 		}
 
 		public int QueryStatusDeploy(out int pfDeployDone)
 		{
-			pfDeployDone = 1;
+			pfDeployDone = this.f_Deploying ? 0 : 1;
 			return 0;
 		}
 
@@ -73,26 +78,60 @@
 
 		public int StartDeploy(IVsOutputWindowPane pIVsOutputWindowPane, uint dwOptions)
 		{
+			// Only callbacks registered now take part. Each is looked up again before it is called, so
+			// callbacks may be unadvised during the run.
+			ArrayList cookies = new ArrayList(this.f_DeployCallbacks.Keys);
+			bool goAhead = true;
+			this.f_StopRequested = false;
+			this.f_Deploying = true;
+
+			foreach (object cookie in cookies)
+			{
+				IVsDeployStatusCallback callback = this.f_DeployCallbacks[cookie] as IVsDeployStatusCallback;
+				if (callback == null)
+					continue;
+
+				// Every callback gets its own flag, so none can overrule the refusal of another. One
+				// that throws counts as refusing, and the rest are still told.
+				int shouldContinue = 1;
+				try
+				{
+					callback.OnStartDeploy(ref shouldContinue);
+				}
+				catch { shouldContinue = 0; }
+				goAhead &= shouldContinue != 0;
+			}
+
+			goAhead &= !this.f_StopRequested;
+			this.f_Deploying = false;
+
+			// A failing pane loses its line but does not change the outcome.
 			try
 			{
-				// All callbacks share this one flag by ref. If a callback throws, the remaining
-				// notifications are skipped and the method still returns 0.
-				int errorReported = 1;
-				foreach (DictionaryEntry de in this.f_DeployCallbacks)
-					(de.Value as IVsDeployStatusCallback).OnStartDeploy(ref errorReported);
-				
-				pIVsOutputWindowPane.OutputString("Deploy succeeded!\r\n");
-
-				foreach (DictionaryEntry de in this.f_DeployCallbacks)
-					(de.Value as IVsDeployStatusCallback).OnEndDeploy(1);
+				pIVsOutputWindowPane.OutputString(goAhead ? "Deploy succeeded!\r\n" : "Deploy canceled!\r\n");
 			}
 			catch { }
+
+			foreach (object cookie in cookies)
+			{
+				IVsDeployStatusCallback callback = this.f_DeployCallbacks[cookie] as IVsDeployStatusCallback;
+				if (callback == null)
+					continue;
+
+				try
+				{
+					callback.OnEndDeploy(goAhead ? 1 : 0);
+				}
+				catch { }
+			}
 
 			return 0;
 		}
 
 		public int StopDeploy(int fSync)
 		{
+			// StartDeploy clears this when it begins, so a stop between runs does not cancel the next.
+			this.f_StopRequested = true;
 			return 0;
 		}
 
